The loader tests check only half of the copy lifecycle. A closed window leaves its copy removed or marked with clean-it-up, and the tests assume the next start deletes it, but no test starts a second window to see that happen. The marked folder the first test plants holds nothing but its marker, unlike a real leftover copy. Only the first test checks that closing raises no UI-thread error. The publisher test fails with a null reference and leaves its timer running when no window opens. The tests should cover and pin down all of this.

Today the first test plants two folders under the copies directory. One is "marked", holding only a clean-it-up file, and the other is "in-use", which is empty. It then starts the host and expects exactly one new folder, the loader's copy. It expects the marked folder to be gone and the in-use folder to stay. At the end it closes the window and accepts that the copy is either already removed or carries a clean-it-up file. The comment there says the first part of the test shows that such a marker makes the next start delete the copy. That is an argument by analogy, not a check. Nothing actually starts the host a second time after a close and looks at what happened to the earlier copy.

The gap matters because the two halves of the lifecycle belong to different code paths. The marker is written on shutdown and consumed at the next start. The planted marked folder also differs from a real leftover in a way that could hide a bug. A real copy holds every file of the install folder, including the add-in assembly that a previous process loaded. A folder with a single marker file passes even if the cleanup only removes folders that are empty once the marker is deleted. So I want the planted marked folder to look like a real copy: the install folder's files copied into it next to the marker. The existing Assert.False(Directory.Exists(marked)) then proves that a full copy is deleted, not just a stub.

The central addition is a new test that runs the host twice. It makes sure the copies folder exists, because Directory.GetDirectories throws on a missing folder and this test might run before the first one creates it. It then snapshots the subfolders and starts a window. It takes the single new folder as the first copy and closes the window without error. Then it snapshots again, starts a second window, and takes the single new folder as the second copy. Finally it asserts that the first copy no longer exists and that the second copy holds exactly the install folder's file names, before closing the second window without error.

The second snapshot is taken after the close on purpose. If the close only marked the first copy, that copy still exists when the snapshot is taken, so Except(between) cannot mistake it for the new one. The second start then deletes it. If the close removed the copy outright, the snapshot does not include it, and the Single call still finds only the new copy. Either way, Directory.Exists(firstCopy) being false after the second start is the promise the old comment made. Here is an example. Say the copies folder holds only a leftover "in-use" before the test, and the first start creates a folder I will call A. The first Single yields A. Closing either deletes A or writes A/clean-it-up. Under today's code that is where checking stops. Under the new test the second start creates B, the second Single yields B, and A must be absent.

Running two starts in one test should be safe. The three existing tests already run in one process and one collection, so start(), with its Host.Register call, already runs several times per process. Extensions.Single() still holds in each of them, so registering again for a new window probably does not pile up extensions. The Mono remark in start() also still applies. The tests' own PublishToVelvoNix is loaded first, so neither copy's assembly is the one the runtime keeps, and deleting the first copy while the process runs should not pull the type out from under anything.

Both sides of the first test's comparison need "the sorted file names of a folder", and so does the new check on the second copy. I am pulling the expression Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f) into a small private helper that returns an array. The first test's existing Assert.Equal changes to compare two such arrays. The check stays just as strict: both sides are sorted sequences of the same names, and Assert.Equal compares arrays element by element just as it compared the ordered enumerables.

The close-and-watch-for-errors block in the first test is the other piece worth sharing. It subscribes to Application.ThreadException, closes the window, unsubscribes, and asserts that nothing arrived. The other two tests simply call window.Close(), so an exception thrown on the UI thread during their shutdown goes unnoticed. That shutdown is exactly where the extension marks or deletes its copy. The publisher test's shutdown, in particular, comes right after a publisher window has been opened and closed, which is a different state from the first test's. I am moving the block into a private helper that closes the window and returns the last exception seen, or null. Every close in the file then becomes Assert.Null(close(window)). This tightens the toolbar and publisher tests without loosening anything in the first one.

I considered wrapping each test body in try/finally so the window always closes even when an assertion fails. The file's stated pattern, though, is that each test starts and closes at its end. A failing assertion already fails the run, and a finally block would swallow the close error check or make it awkward. So I am keeping the straight-line shape and updating the header comment to say that each close is also checked for UI-thread errors.

The toolbar test turns the extensions off, updates the buttons, and checks that only the publisher is disabled. It then puts the extensions back and closes, but never confirms the publisher comes back on. Since UpdateButtons is already called once in the same way, I can call it again after AddRange and assert that all three buttons are enabled again. That pins down that enabling follows the extension list both ways, not just one way. The comment about putting the extensions back before closing stays true.

The publisher test relies on the click being modal. The timer's tick closes the publisher while PerformClick is still running. If the click ever returns without opening a window, publisher stays null, and the next line dereferences it with publisher.GetType(), giving a NullReferenceException instead of a clear failure. The timer also keeps ticking every 500 ms. Its handler looks for any open form other than this window, so it could close a form that a later test opens. I am stopping and disposing the timer right after the click returns and asserting NotNull on publisher before using it. In the normal case the tick has already stopped the timer, so calling Stop again is harmless.

None of these changes touch names that other code could rely on. The helpers are private, the test class's public members gain one new fact method, and nothing the tests call on MainWindow, Host or the add-in changes. The copies folder path and the clean-it-up marker name are used exactly as before. Copying the install files into the marked folder uses File.Copy with overwrite on, so a stale marked folder left by an earlier aborted run does not make the copy throw.

One edge case is the in-use folder. It stays empty and unmarked, and the first test still asserts that it survives and removes it by hand. The new test does not plant anything, so it leaves the copies folder as it found it, apart from what the loader itself leaves behind. After its second close, the second copy is removed or marked, like any other run.

Another edge case is the loader reusing a folder name. If a new copy ever got the same name as one just deleted, the new test would fail on Directory.Exists(firstCopy). That is the right outcome, because the header describes the loader as copying into a new folder. A check on the second copy's file names guards against a start that creates the folder but leaves it half-filled after deleting the first.

Finally, the header comment changes. It now says that one test starts the host twice, and that every close is checked for errors raised on the UI thread. The first test's comment about the marked copy also changes, to say that it holds the install folder's files like a real leftover copy.

@@ -4,7 +4,9 @@
  * folder under local application data, deletes copies marked with a clean-it-up file and leaves
  * other copies alone. The loaded extension exposes the add-in's ControlSync type through its
  * velvonixPublishButton field, and the tests read the add-in's members through reflection on that
- * type. Each test calls start and closes the window at its end.
+ * type. Each test calls start and closes the window at its end, requiring that no error reaches the
+ * UI thread while it closes; one test starts and closes twice to follow a copy from one start to
+ * the next.
  */
 using System;
 using System.IO;
@@ -52,12 +54,39 @@
             return (Type)window.App.Extensions.Single().GetType().GetField("velvonixPublishButton").GetValue(null);
         }
 
+        /// <summary>
+        /// Closes the window and returns the last error thrown on the UI thread while it closed, or
+        /// null when none came.
+        /// </summary>
+        private static Exception close(MainWindow window)
+        {
+            Exception closing = null;
+            // Errors thrown on the UI thread while the window closes arrive through
+            // Application.ThreadException; the handler keeps the last one.
+            System.Threading.ThreadExceptionEventHandler failed = (sender, e) => closing = e.Exception;
+            Application.ThreadException += failed;
+            window.Close();
+            Application.ThreadException -= failed;
+            return closing;
+        }
+
+        /// <summary>
+        /// The names of the files directly in a folder, in order.
+        /// </summary>
+        private static string[] fileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void StartLoadsAddInFromFreshCopyAndCloseRemovesIt()
         {
-            // A copy marked with clean-it-up must be gone after start, while the unmarked in-use
-            // copy must stay.
+            // A copy marked with clean-it-up must be gone after start, files and all, while the
+            // unmarked in-use copy must stay. The marked copy holds the install folder's files
+            // like a real leftover copy.
             string marked = Directory.CreateDirectory(Path.Combine(copies, "marked")).FullName;
+            foreach (string file in Directory.GetFiles(TestPaths.InstallDir))
+                File.Copy(file, Path.Combine(marked, Path.GetFileName(file)), true);
             File.WriteAllText(Path.Combine(marked, "clean-it-up"), "1");
             string inUse = Directory.CreateDirectory(Path.Combine(copies, "in-use")).FullName;
             // Folders present before start; the one new folder afterwards is the loader's copy,
@@ -70,7 +99,7 @@
             Assert.False(Directory.Exists(marked));
             Assert.True(Directory.Exists(inUse));
             // The copy holds exactly the file names of the install folder.
-            Assert.Equal(Directory.GetFiles(TestPaths.InstallDir).Select(Path.GetFileName).OrderBy(f => f), Directory.GetFiles(copy).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(fileNames(TestPaths.InstallDir), fileNames(copy));
             // The runtime keeps the tests' own PublishToVelvoNix, so only the install folder's is
             // ruled out here.
             Assert.NotEqual(Path.Combine(TestPaths.InstallDir, "PublishToVelvoNix.dll"), plugin(window).Assembly.Location.Replace(@"\", "/"));
@@ -80,15 +109,8 @@
             // trailing separator, not the copy's folder.
             Assert.Equal(TestPaths.InstallDir + Path.DirectorySeparatorChar, plugin(window).GetField("pathOrigin", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 
-            Exception closing = null;
-            // Errors thrown on the UI thread while the window closes arrive through
-            // Application.ThreadException; the handler keeps the last one so the test can require
-            // that none came.
-            System.Threading.ThreadExceptionEventHandler failed = (sender, e) => closing = e.Exception;
-            Application.ThreadException += failed;
-            window.Close();
-            Application.ThreadException -= failed;
-            Assert.Null(closing);
+            // No error may reach the UI thread while the window closes.
+            Assert.Null(close(window));
             // After closing, the copy is either removed or marked with clean-it-up, which the
             // first part of this test shows makes the next start delete it.
             Assert.True(!Directory.Exists(copy) || File.Exists(Path.Combine(copy, "clean-it-up")));
@@ -114,7 +136,10 @@
             window.UpdateButtons();
             Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.Enabled));
             window.App.Extensions.AddRange(extensions);
-            window.Close();
+            // With the extension back, the publisher is turned on again.
+            window.UpdateButtons();
+            Assert.All(buttons, b => Assert.True(b.Enabled));
+            Assert.Null(close(window));
         }
 
         [Fact]
@@ -137,6 +162,11 @@
             timer.Start();
 
             window.Toolbar.Items.OfType<ToolStripButton>().First().PerformClick();
+            // If the click returned without a publisher window the timer is still running; it is
+            // stopped here so it cannot close a window opened later.
+            timer.Stop();
+            timer.Dispose();
+            Assert.NotNull(publisher);
             Assert.Equal("MainForm", publisher.GetType().Name);
             // The publisher window is owned by the host window.
             Assert.Same(window, publisher.Owner);
@@ -144,7 +174,29 @@
             // as the host.
             Assert.Same(window.App, plugin(window).Assembly.GetType("PublishToVelvoNixAddIn.ArcMapApplication").GetProperty("App").GetValue(null));
             Assert.Equal(TestPaths.InstallDir + Path.DirectorySeparatorChar, plugin(window).GetProperty("dllPath").GetValue(null));
-            window.Close();
+            Assert.Null(close(window));
+        }
+
+        [Fact]
+        public void NextStartRemovesCopyLeftByClosedWindow()
+        {
+            // The folder may not exist yet if this test runs first.
+            Directory.CreateDirectory(copies);
+            string[] before = Directory.GetDirectories(copies);
+            MainWindow first = start();
+            string firstCopy = Directory.GetDirectories(copies).Except(before).Single();
+            Assert.Null(close(first));
+
+            // Taken after closing, so a first copy that was only marked is not mistaken for the
+            // second start's copy; Single fails unless that start makes exactly one new folder.
+            string[] between = Directory.GetDirectories(copies);
+            MainWindow second = start();
+            string secondCopy = Directory.GetDirectories(copies).Except(between).Single();
+            // Whether closing removed the first copy or marked it, it is gone after the next start.
+            Assert.False(Directory.Exists(firstCopy));
+            Assert.Equal(fileNames(TestPaths.InstallDir), fileNames(secondCopy));
+            Assert.Equal("VelvoNix", ((IExtension)second.App.Extensions.Single()).Name);
+            Assert.Null(close(second));
         }
     }
 }
